Session start and end markers that write their date day first with dots, such as 12.05.2024, are not understood when transcripts are read. Such a session lands under whatever date its body or file name offers, or vanishes from the history if there is none. Those marker dates should be recognised so sessions appear on the right day. Dates that markers already give in yyyy-MM-dd form must keep working.

Each block is filed under the first date found in its start marker, end marker, body or file name. All of these go through ExtractDate, and the pattern behind it, IsoDateRegex, only knows the shape of four digits, two digits and two digits joined by hyphens. A marker value written day first with dots therefore counts as having no date at all, although the marker is the most trustworthy source and is asked first. The chain quietly moves on, and if nothing further along has a date either, the comment after it says what happens: the block is dropped.

Take a start value of "12.05.2024 10:30". With no end marker, no date in the body and a file named "notes", the chain yields null today and the session disappears; with the new lookup it yields 2024-05-12. If the body happens to mention 2023-09-01, the session is filed under that day today, which is worse than losing it because it looks plausible. After the change the start marker wins and the day is again 2024-05-12.

The obvious shortcut is to teach ExtractDate itself the dotted form, but the body goes through the same method. A candidate who mentions 01.09.2020 in conversation would then pull the session away from a good date in the file name. I want the looser form accepted only where the text is a session stamp, so the start and end markers get their own ExtractMarkerDate, while the body and file name keep calling ExtractDate exactly as they do now. Inside the new method the hyphenated form is tried first, so any marker that yields a date today yields the same one afterwards.

The dotted pattern takes one or two digits for day and month and four for the year, and refuses a match that touches further digits or dotted numbers, so "1.12.05.2024" is not mistaken for a date. A trailing full stop is still fine. Parsing is exact and day first under the invariant culture, so the machine's locale cannot swap day and month. An impossible value such as 05.13.2024 gives null and the chain continues as before. One visible shift follows from the order: a dotted start marker now beats a hyphenated end marker, which is the precedence the chain already states.

Tests should pin down a dotted start marker with no other date, a dotted end marker when the start has none, a dotted start competing with a hyphenated date in the body, and an impossible dotted date falling through to the file name. One more should hold a dotted date that appears only in the body and confirm that the file name still decides. Single-digit forms like 1.5.2024 deserve a case too, since both the pattern and the parse format have to accept them.

@@ -34,8 +34,8 @@
             DateOnly? fileDate = ExtractDate(Path.GetFileNameWithoutExtension(filePath));
             foreach (SessionBlock block in ParseSessionBlocks(source))
             {
-                DateOnly? date = ExtractDate(block.Start)
-                    ?? ExtractDate(block.End)
+                DateOnly? date = ExtractMarkerDate(block.Start)
+                    ?? ExtractMarkerDate(block.End)
                     ?? ExtractDate(block.Body)
                     ?? fileDate;
                 // Blocks with no date found anywhere, including the file name, are dropped.
@@ -194,6 +194,26 @@
             "system" => SessionHistorySpeaker.System,
             _ => SessionHistorySpeaker.None
         };
+    }
+
+    private static DateOnly? ExtractMarkerDate(string marker)
+    {
+        if (ExtractDate(marker) is DateOnly isoDate)
+        {
+            return isoDate;
+        }
+
+        // Markers may also carry a day-first date such as 12.05.2024. This form is not looked for
+        // in the body, where a date mentioned in conversation could misfile the session.
+        Match match = DayFirstDateRegex().Match(marker);
+        return match.Success && DateOnly.TryParseExact(
+            match.Value,
+            "d.M.yyyy",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out DateOnly date)
+            ? date
+            : null;
     }
 
     private static DateOnly? ExtractDate(string? text)
@@ -252,4 +272,11 @@
 
     [GeneratedRegex(@"\d{4}-\d{2}-\d{2}", RegexOptions.CultureInvariant)]
     private static partial Regex IsoDateRegex();
+
+    /// <summary>
+    /// A day-first dotted date. The lookarounds reject runs that are part of a longer dotted
+    /// number, but a full stop right after the year is allowed.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\d.])\d{1,2}\.\d{1,2}\.\d{4}(?!\.?\d)", RegexOptions.CultureInvariant)]
+    private static partial Regex DayFirstDateRegex();
 }
